A machine slot claims to hold up to `maxStackCount` containers, but in practice it behaves as a single-cup slot. The slot's collider is switched off as soon as one container is placed, so a second container cannot be placed. Every container would tween to the same point anyway. Removing any container clears the machine's cup even when another one is still sitting in the slot.

Slots with a capacity above one should really stack their containers. The machine should always work on the container on top. Single-capacity slots must behave exactly as they do now.

The slot is built around a single container even though it inherits a capacity. `PutItemToSlot` compares `_stackedItemObjects.Count` against `maxStackCount`, which suggests more than one container was meant to fit. Everything after that check assumes there is only one. Every placed item is tweened to `objectPlacePosition.position`. Right after placement the slot's own `BoxCollider` is disabled unconditionally. Since the collider is how the player targets the slot, a slot with a capacity of three stops accepting items after the first one. If a second item did get in, for instance through a direct call to `PutItemToSlot`, it would sit inside the first one.

Removal has a matching problem. `removeFromStackList` sets `machine.targetCup` or `machine.inputCup` to null no matter which item leaves, and then re-enables the collider. With two containers in an output slot, taking one away leaves the machine with no target cup while a perfectly good cup is still parented under the slot. `Initialize` has the same trouble in the other direction. It disables the collider whenever the list is non-empty, even if there is room left. It hands the machine each container in turn, so only the last assignment sticks, which works but happens by accident.

I want one consistent rule for the whole slot. The list order is the stack order, so the last item in `_stackedItemObjects` is the top. The machine's cup for this slot always points at the top container, or is null when the slot is empty. The collider is enabled exactly while `_stackedItemObjects.Count < maxStackCount`. Each container's resting place depends on its index in the stack.

For the resting place I am adding a `stackOffset` vector in `objectPlacePosition`'s local space. Container number i sits at `objectPlacePosition.TransformPoint(stackOffset * i)`. Its default is `Vector3.zero`, so every existing slot, including the ones the play-mode setup builds by assigning `type`, `slotTypes` and a freshly created `PlacePosition` child, keeps placing at `objectPlacePosition` itself. Because items end up parented directly under `objectPlacePosition`, the world target from `TransformPoint` and the local position `stackOffset * i` describe the same spot. That lets the placing tween stay a world-space `DOMove` while the restacking tween can be a `DOLocalMove`.

I considered giving the slot a separate list of place transforms, one per stack index. That would need scene setup for every slot and would have to be kept in sync with `maxStackCount`. A single offset works with the existing single `objectPlacePosition`, and it stays harmless when left at zero.

For the machine I keep the rule "top of stack" rather than "first placed". Placing already points the machine at the newly placed container, and the new container is the one appended last by `setStackParent`. So choosing the last list entry agrees with what `PutItemToSlot` does today and needs no change there. It also reproduces what `Initialize` already ends up doing with several items. I walk the list with `foreach` and keep the last `Container` found rather than indexing. That mirrors the existing loop in `Initialize` and does not rely on the list type beyond enumeration.

The cup and collider logic now appears in three places, so I am pulling it into small private helpers, `UpdateMachineCup` and `UpdateSlotCollider`, next to `Reset`. `Initialize` keeps re-parenting each listed item under `objectPlacePosition` with its local scale preserved and linking it back with `stackParent`. After the loop it calls the two helpers instead of assigning the cup per item and forcing the collider off. On the save path it still just clears the list; I am not touching that branch. `UpdateMachineCup` returns early when `machine` is not set, the same protection `removeFromStackList` already has.

`removeFromStackList` changes order. It removes the item from `_stackedItemObjects` first and then derives the state from what is left. The cup becomes the new top container or null, the remaining containers move down, and the collider is enabled because there is room again. If the item passed in is not in the list, nothing is removed. The collider then reflects the actual count instead of being forced on, which only differs from today if the slot was already full and stays full. The override still does not call the base method, as before.

Closing the gap is the `RestackItems` helper. It tweens each remaining item's local position to `stackOffset * index` over the same `itemPickAnimTime / 1.5f` the placing tween uses, so the motion feels consistent. It does nothing when `stackOffset` is zero. This matters because items that `Initialize` re-parented keep their world position rather than being snapped to the place point. With a zero offset I do not want an unrelated removal to yank them to `objectPlacePosition`.

In `PutItemToSlot` the stack index has to be read before `setStackParent` runs, since that call is what appends the item and bumps the count. I capture `_stackedItemObjects.Count` just before the unparenting and use it for the `DOMove` target. The capacity check, the refusal toasts, the custom events, the tween killing, the place sound timer, the rotation, the pickup reset and the dosage tutorial all stay as they are. The final collider block becomes a call to `UpdateSlotCollider`. Several comments go stale with this and need correcting: the header, the `Initialize` note about the last item winning, the `removeFromStackList` summary, and the two notes that say the item ends at the place position.

Here is a concrete example with `maxStackCount` 3 and `stackOffset` (0, 0.1, 0) on an output slot. Today, placing cup A sends it to `objectPlacePosition` and disables the collider, so cup B can never be offered. If B were in the list anyway, removing A would set `targetCup` to null. With the new logic, A goes to local (0, 0, 0), and since 1 < 3 the collider stays on. B goes to local (0, 0.1, 0) and becomes `targetCup`. Removing A leaves B as `targetCup`, tweens B to local (0, 0, 0), and keeps the collider on. Removing B afterwards empties the slot and sets `targetCup` to null.

With the default `maxStackCount` of 1 that `Reset` sets and a zero offset, nothing observable changes. Placing one cup targets `objectPlacePosition`, makes it the machine's cup, and disables the collider because 1 < 1 is false. Removing it clears the cup and re-enables the collider because 0 < 1. `RestackItems` returns immediately. `Initialize` with one listed item assigns that item and disables the collider, as before.

A test should cover a few cases. A capacity-one slot should behave exactly as before on place, remove and initialize. A capacity-three slot should accept three containers and refuse a fourth silently, with the collider off only at three. The machine's cup should always be the most recently placed container still present. Removing a middle container should keep the top one as the cup and pull the containers above the gap down one `stackOffset` step. Removing the last container should leave the cup null. It would also be worth checking that an input slot updates `inputCup` and never `targetCup`, since both paths go through the shared helper.

@@ -1,10 +1,11 @@
 /*
- * A machine's cup slot, input or output by its type, holding at most maxStackCount containers and
- * telling its MachineFunction which container sits there. Interacting places the item the player
+ * A machine's cup slot, input or output by its type, stacking up to maxStackCount containers and
+ * telling its MachineFunction which container sits on top. Interacting places the item the player
  * holds. PutItemToSlot checks the item, points the machine's inputCup or targetCup at it, tweens
- * it to the place position, parents it there and disables the slot's own collider while the slot
- * is occupied. removeFromStackList undoes the link and re-enables the collider, and Initialize
- * connects the slot to its machine.
+ * it to its stack position (objectPlacePosition shifted by stackOffset once per container below
+ * it), parents it there and disables the slot's own collider once the slot is full.
+ * removeFromStackList unlinks an item, hands the machine the container now on top, closes any gap
+ * in the stack and re-enables the collider, and Initialize connects the slot to its machine.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,11 @@
     public List<Container.ContainerType> slotTypes;
     public MachineFunction machine;
     public Transform objectPlacePosition;
+    /// <summary>
+    /// Offset, in objectPlacePosition's local space, between one stacked container and the next.
+    /// Zero keeps every container at objectPlacePosition.
+    /// </summary>
+    public Vector3 stackOffset = Vector3.zero;
     #endregion
 
 
@@ -44,8 +50,9 @@
         this.machine = machine;
 
         // Without the save flag, items already in the list are re-parented under
-        // objectPlacePosition with their local scale kept, linked back to this slot and handed to
-        // the machine. If there are several, the last one processed ends up as the machine's cup.
+        // objectPlacePosition with their local scale kept and linked back to this slot. The top
+        // item, the last one in the list, is handed to the machine, and the collider stays enabled
+        // only while there is room for another container.
         if(!initializeFromSave){
             if(_stackedItemObjects.Count > 0)
             {
@@ -55,23 +62,10 @@
                     item.transform.SetParent(objectPlacePosition, true);
                     item.transform.localScale = sc;
                     item.stackParent = this;
-
-                    if (type == SlotType.output)
-                    {
-                         machine.targetCup = item.GetComponent<Container>();
-                    }
-                    else
-                    {
-                        machine.inputCup = item.GetComponent<Container>();
-                        
-                    }
-
                 }
-                if (GetComponent<BoxCollider>())
-                {
-                    GetComponent<BoxCollider>().enabled = false;
-                }
-
+
+                UpdateMachineCup();
+                UpdateSlotCollider();
             }
         }
         else{
@@ -82,30 +76,17 @@
     }
 
     /// <summary>
-    /// Clears whichever machine cup this slot feeds, whatever item is removed, and re-enables the
-    /// collider so the slot can be targeted again.
+    /// Unlinks the removed item, hands the machine the container now on top of the stack (or
+    /// clears its cup when the slot is empty), moves the remaining containers down to close any
+    /// gap and re-enables the collider whenever there is room for another container.
     /// </summary>
     public override void removeFromStackList(InteractableItem _itemRemove)
     {
-        if (machine)
-        {
-            if (type == SlotType.output)
-            {
-                machine.targetCup = null;
-            }
-            else
-            {
-                machine.inputCup = null;
-            }
-        }
-
-        if (GetComponent<BoxCollider>())
-        {
-            GetComponent<BoxCollider>().enabled = true;
-        }
-
-
         _stackedItemObjects.Remove(_itemRemove);
+
+        UpdateMachineCup();
+        RestackItems();
+        UpdateSlotCollider();
     }
 
     // Put item (cup) to Machine slot
@@ -159,9 +140,13 @@
             MainSystemController.MainController.pickupManager.MachineSlot = this;
 
 
-             // Unparented in world-space mode so the move tween runs toward objectPlacePosition in
-             // world space. The previous local scale is put back rather than the one Unity
-             // computes to keep world size.
+             // The item goes on top of whatever the slot already holds; the count is read before
+             // setStackParent adds the item further down.
+             int stackIndex = _stackedItemObjects.Count;
+
+             // Unparented in world-space mode so the move tween runs toward the item's stack
+             // position in world space. The previous local scale is put back rather than the one
+             // Unity computes to keep world size.
              Vector3 sc = tmpItem.transform.localScale;
              tmpItem.transform.SetParent(null, true);
              tmpItem.transform.localScale = sc;
@@ -175,7 +160,7 @@
              // The place tween lasts two thirds of itemPickAnimTime; for example, 0.3 s gives 0.2
              // s.
              MainSystemController.MainController.pickupManager.itemPlaceTween =
-                 tmpItem.transform.DOMove(objectPlacePosition.position, MainSystemController.MainController.pickupManager.itemPickAnimTime / 1.5f);
+                 tmpItem.transform.DOMove(GetPlacePosition(stackIndex), MainSystemController.MainController.pickupManager.itemPickAnimTime / 1.5f);
 
             if(tmpItem.placeSound != null){
                  // A dummy tween of the same length on EmptyTweenObject acts as a timer, so the
@@ -199,15 +184,13 @@
             }
 
             // Parented right after the tween starts; the tween moves the world position, so it
-            // still ends at the place position.
+            // still ends at the item's stack position.
             Vector3 _sc = tmpItem.transform.localScale;
             tmpItem.transform.SetParent(objectPlacePosition, true);
             tmpItem.transform.localScale = _sc;
 
-            if (GetComponent<BoxCollider>())
-            {
-                GetComponent<BoxCollider>().enabled = false;
-            }
+            // The slot stays targetable while it has room for another container.
+            UpdateSlotCollider();
             
            // One-time dosage tutorial, shown only after the main tutorial is complete, more than
            // 25 seconds into play and while the DosageTutorial_ flag is 0. Setting the flag to 1
@@ -231,6 +214,70 @@
         gameObject.layer = 17;
     }
 
+    /// <summary>
+    /// World position for the container at the given stack index, counted from the bottom.
+    /// </summary>
+    Vector3 GetPlacePosition(int stackIndex)
+    {
+        return objectPlacePosition.TransformPoint(stackOffset * stackIndex);
+    }
+
+    /// <summary>
+    /// Points the machine cup this slot feeds at the top container, or clears it when empty.
+    /// </summary>
+    void UpdateMachineCup()
+    {
+        if (!machine)
+        {
+            return;
+        }
+
+        Container topCup = null;
+        foreach (var item in _stackedItemObjects)
+        {
+            topCup = item.GetComponent<Container>();
+        }
+
+        if (type == SlotType.output)
+        {
+            machine.targetCup = topCup;
+        }
+        else
+        {
+            machine.inputCup = topCup;
+        }
+    }
+
+    /// <summary>
+    /// Moves the containers left in the slot to their stack positions, so removing one from the
+    /// middle leaves no gap. With a zero stackOffset nothing is moved.
+    /// </summary>
+    void RestackItems()
+    {
+        if (stackOffset == Vector3.zero)
+        {
+            return;
+        }
+
+        int stackIndex = 0;
+        foreach (var item in _stackedItemObjects)
+        {
+            item.transform.DOLocalMove(stackOffset * stackIndex, MainSystemController.MainController.pickupManager.itemPickAnimTime / 1.5f);
+            stackIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Enables the slot's collider only while another container still fits.
+    /// </summary>
+    void UpdateSlotCollider()
+    {
+        if (GetComponent<BoxCollider>())
+        {
+            GetComponent<BoxCollider>().enabled = _stackedItemObjects.Count < maxStackCount;
+        }
+    }
+
  
     #endregion
 }
